The detail text on the exception page always reserves a place for the message text, the stack trace, the HResult and the help URL, even when the message carries no value for some of them. An exception without a stack trace leaves a blank line in the middle of the text, and one without a help URL leaves a dangling line break at the end. Users read or copy this text for support, so gaps look like lost information. Show only the parts that have content, in today's order. A message with every part filled must read exactly as it does now.

GetExceptionDetails pushes four values through one fixed format string, with a space, a line break and a space written between each pair of placeholders. The separators belong to the template and not to the values, so they come out whether or not there is anything on either side of them. string.Format turns a null argument into an empty string, which means a missing value raises no error and simply leaves a hole in the text.

Missing values are quite ordinary here. In .NET an exception object that has never been thrown has a null stack trace, and the help link of an exception is null unless somebody sets it. The message type probably takes its StackTrace and HelpUrl from such an exception, though how it is filled still has to be checked. If that holds, the trailing gap is closer to the normal case than to a rare one.

Take a message whose text is "Import failed", whose HResult is 255 and which has neither a stack trace nor a help URL. The present format gives "Import failed \r\n  \r\n 0xFF \r\n ": a line holding only spaces between the text and the code, then a break that leads to nothing. What I want for the same input is "Import failed \r\n 0xFF". With a stack trace of "at Run()" and a help URL of "help" added, both the present and the new logic give "Import failed \r\n at Run() \r\n 0xFF \r\n help".

The cause is that the separator is tied to position, so the remedy is to decide first which parts exist and only then join them. I collect the parts in a list, in the order the template uses now, and let string.Join place the separator. Join only writes it between neighbours, so no special handling is needed for a missing first, middle or last part. The alternative of keeping the template and cleaning up doubled breaks afterwards is worse, because a message text or stack trace may contain blank lines of its own, and those must survive. Choosing among several templates would need a variant for each combination of missing parts.

The separator itself keeps its exact characters, including the spaces around the line break. Those spaces are a little odd, but removing them would alter the text of complete messages too, and that is a different question. I give the separator a name so that the summary of the method can refer to it and the rule about where it appears is written down once.

A part counts as missing when it is null, empty or only white space, since all three look like a gap on the page. Anything else goes in untouched: I do not trim, because the indentation of stack trace lines is meaningful. The small helper that makes this decision accepts an object and converts it with the same kind of string.Format call the values pass through today. That way the result does not depend on whether a property such as HelpUrl is a string or some other type, and a null still converts quietly to an empty string before the check.

The HResult is built as before, with its prefix and without leading zeros, and it always has text. Even a message with nothing else in it therefore yields its code as the whole detail, with no breaks around it, so the detail is never empty. The summary comment on the method promises a separator between each part, which would become misleading, so it has to describe the omission as well.

The shell builds this page directly from a message, and the existing import and help tests look only at the type of the active page, so neither is affected. New tests should pin the complete four-part text character for character, then a missing stack trace, a missing help URL, both missing together, and a help URL made only of spaces. One more case with a blank line inside the message text would guard against later clean-up that goes too far.

@@ -6,6 +6,7 @@
  */
 namespace Fenmerex.OFV.PL.Libraries.App.ViewModels.Pages
 {
+    using System.Collections.Generic;
     using System.Linq.Expressions;
 
     using Fenmerex.OFV.Common.Libraries.App.CaliburnMicroExtensions;
@@ -21,6 +22,11 @@
     public sealed class PageAnExceptionHasOccurredViewModel
         : PageViewModel
     {
+        /// <summary>
+        /// Stands between two neighbouring parts of the exception detail.
+        /// </summary>
+        private const string DetailSeparator = " \r\n ";
+
         private string _exceptionDetail;
         private string _exceptionSummary;
  
@@ -47,7 +53,9 @@
         
         /// <summary>
         /// Joins the message text, the stack trace, the hexadecimal HResult and the help URL into
-        /// one string, with " \r\n " between each part.
+        /// one string, in that order, with <see cref="DetailSeparator" /> between the parts.
+        /// A part without any text is left out together with its separator. The HResult always
+        /// has text, so the result is never empty.
         /// </summary>
         private string GetExceptionDetails(DisplayExceptionToUserMessage msg)
         {
@@ -56,11 +64,31 @@
             // "X" gives the int in uppercase hexadecimal with no leading zeros. For example,
             // HResult 255 becomes "FF" and then "0xFF", and -2147467259 becomes "0x80004005".
             string hResult = string.Format(Template, msg.HResult.ToString("X"));
-            return string.Format("{0} \r\n {1} \r\n {2} \r\n {3}",
-                msg.Message,
-                msg.StackTrace,
-                hResult,
-                msg.HelpUrl);
+
+            var parts = new List<string>();
+            AddDetailPart(parts, msg.Message);
+            AddDetailPart(parts, msg.StackTrace);
+            AddDetailPart(parts, hResult);
+            AddDetailPart(parts, msg.HelpUrl);
+            return string.Join(DetailSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds the text of one part of the exception detail, unless there is nothing to show.
+        /// </summary>
+        /// <param name="parts">The parts collected so far.</param>
+        /// <param name="value">The value to add. It may be null.</param>
+        private static void AddDetailPart(List<string> parts, object value)
+        {
+            // A null value is formatted as an empty string.
+            string text = string.Format("{0}", value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // The text is not trimmed, so the indentation of a stack trace is kept.
+            parts.Add(text);
         }
          
         #region Bindable Properties
